The keyboard helper covers only part of what a numeric text field needs when it filters key presses. It recognises digits, dots and a fixed set of control keys, but:

- There is no way to recognise a minus sign.
- There is no way to get the digit value a key types.
- There is no single check for whether a key is acceptable in a numeric field.
- The Delete key is not counted as an editing key, so fields built on the helper would block it.
- Digit and dot checks always read the live keyboard state, so they cannot be asked about a given modifier state or tested without a keyboard.

Callers should be able to filter numeric input, with optional decimals and negatives, in one call.

This helper exists to decide which key presses a text field should let through, and every method in it but IsCharacter points at numeric entry: digits, a decimal dot, the raw code for a period, and a list of navigation and editing keys. What it does not offer is the last step, a single answer to "is this key acceptable here". Each caller probably repeats the same chain of checks itself. On top of that, nothing covers a minus sign, so negative values cannot be entered through these helpers at all.

IsDigit and IsDot both compute their Shift flag from Keyboard.Modifiers inside the method. This makes the answer depend on global input state at the moment of the call. A handler that already has the modifiers from its event arguments cannot pass them in. A unit test cannot check the Shift rules without a real keyboard. The decision itself is a pure function of key and modifiers, and only the reading of the state is tied to the device. So I split the two. IsDigit(Key, ModifierKeys) and IsDot(Key, ModifierKeys) carry the existing logic with the flag taken from the argument. The original one-argument methods forward Keyboard.Modifiers to them, so their results do not change.

There is an overload concern with IsDot. It already has an IsDot(Key, int) that compares a raw key code against OemPeriod. Adding IsDot(Key, ModifierKeys) next to it is safe. An int argument, including a literal such as 190 or 0, binds exactly to the int overload ahead of any enum conversion, so existing calls keep their meaning. Only calls that pass a ModifierKeys value reach the new overload. I considered a different name to avoid any doubt. However, matching IsDigit's shape makes the pair easier to read, and resolution is unambiguous.

The control key list lacks Key.Delete. Back is there, so a user can erase to the left but not to the right. In a filter built on IsControlKeys, pressing Delete in a numeric field would be swallowed. I add Key.Delete to the list. This changes what IsControlKeys returns for that one key, from false to true, and callers will notice that. It is the intended correction, not a side effect. The comment about Next, PageDown, Prior and PageUp stays accurate.

For the minus sign I follow the pattern IsDot already uses. The numpad key, Key.Subtract, counts regardless of Shift. The main-row key, Key.OemMinus, counts only without Shift, because with Shift it types another character on common layouts. IsMinus takes the modifiers explicitly from the start, so it needs no live-state variant. It leaves sign placement alone. Whether the minus may appear only at the start, or only once, depends on the caret and current text, which a key-level helper does not have.

GetDigitValue returns the digit a key types, or -1 when IsDigit(key, modifiers) rejects it. It subtracts Key.NumPad0 for numpad keys and Key.D0 for top-row keys. Like IsCharacter, it relies on those ranges being contiguous in the enum, and a comment says so. The branch compares against Key.NumPad0, which is safe because IsDigit has already limited the key to one of the two ranges. For example, Key.NumPad7 gives 7 whatever the modifiers. Key.D5 with no modifiers gives 5. Key.D5 with Shift gives -1, because IsDigit rejects top-row digits under Shift. Returning -1 instead of throwing fits callers that are typically in a key handler and just want to skip non-digits.

The combined check, IsNumericInput, takes the key, the modifiers, and two switches for decimals and negatives. It accepts a key if any of these holds:

- The key is a control key or a digit.
- Control is held and the key is one of A, C, V, X or Z.
- allowDecimal is set and IsDot passes.
- allowNegative is set and IsMinus passes.

Without the shortcut rule, a numeric field built on this method would block select-all, copy, paste, cut and undo. The comment there notes that pasted text still has to be validated by the caller, since a paste can carry anything. I do not route through IsDot(Key, int) here, because the method has no raw key code to pass. The Shift-aware check is the stricter and more natural one.

To show the difference concretely, take Key.Delete in a field that currently filters with IsDigit, IsDot and IsControlKeys. All three return false, so the key is blocked. With the new list, IsControlKeys returns true and IsNumericInput accepts it. Now take Key.OemMinus with no modifiers and allowNegative set. Today no helper recognises it. Under the new lines IsMinus is true, so IsNumericInput returns true. With allowNegative false, the same press is rejected. Key.OemPeriod with Shift held is rejected by IsNumericInput even when allowDecimal is set, exactly as IsDot(Key) already rejects it.

Some edge cases need care. Control combined with Shift on a top-row digit is still rejected as a digit, because the Shift test wins. Control with another letter, such as B, falls through every check and is rejected. IsCharacter is untouched and is not consulted by the numeric check. A held Alt does not change any result, since the methods look only at the Shift and Control bits.

Tests should pin down these behaviours:

- Both IsDigit overloads agree when given the same modifier state.
- GetDigitValue covers both ends of each range, plus a shifted top-row digit returning -1.
- IsMinus accepts Key.Subtract with and without Shift, and rejects a shifted OemMinus.
- IsControlKeys now accepts Delete.
- IsNumericInput honours each switch independently, lets the five Control shortcuts through, and rejects the same letters without Control.

All of these run without a keyboard, because the modifiers are now arguments.

@@ -18,7 +18,7 @@
         /// In WPF, Next and PageDown are the same Key value, as are Prior and PageUp. Listing both
         /// adds no extra keys.
         /// </summary>
-        private static readonly List<Key> _controlKeys = new List<Key> { Key.Back, Key.CapsLock, Key.Down, Key.End, Key.Enter, Key.Escape, Key.Home, Key.Insert, Key.Left, Key.Next, Key.PageDown, Key.PageUp, Key.Prior, Key.Right, Key.Tab, Key.Up };
+        private static readonly List<Key> _controlKeys = new List<Key> { Key.Back, Key.CapsLock, Key.Delete, Key.Down, Key.End, Key.Enter, Key.Escape, Key.Home, Key.Insert, Key.Left, Key.Next, Key.PageDown, Key.PageUp, Key.Prior, Key.Right, Key.Tab, Key.Up };
 
         /// <summary>
         /// Checks whether a key input is a digit.
@@ -27,9 +27,20 @@
         /// <returns>A value indicating whether the pressed key is a digit.</returns>
         public static bool IsDigit(Key key)
         {
+            return IsDigit(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Checks whether a key input is a digit under the given modifier state.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held while the key was pressed.</param>
+        /// <returns>A value indicating whether the pressed key is a digit.</returns>
+        public static bool IsDigit(Key key, ModifierKeys modifiers)
+        {
             // Top-row digits with Shift held type symbols, so they are rejected. Numpad digits
             // pass regardless of Shift.
-            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool isShift = (modifiers & ModifierKeys.Shift) != 0;
 
             bool isDigit;
             if (key >= Key.D0 && key <= Key.D9 && !isShift)
@@ -50,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets the digit value typed by a key input.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held while the key was pressed.</param>
+        /// <returns>The digit from 0 to 9, or -1 if the key is not a digit.</returns>
+        public static int GetDigitValue(Key key, ModifierKeys modifiers)
+        {
+            if (!IsDigit(key, modifiers))
+            {
+                return -1;
+            }
+
+            // Relies on Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 being contiguous in the enum.
+            return key >= Key.NumPad0 ? key - Key.NumPad0 : key - Key.D0;
+        }
+
+        /// <summary>
         /// Check whether a key input is a control key.
         /// </summary>
         /// <param name="key">The pressed key.</param>
@@ -66,7 +94,18 @@
         /// <returns>A value indicating whether the pressed key is a dot.</returns>
         public static bool IsDot(Key key)
         {
-            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            return IsDot(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Checks whether a key input is a dot under the given modifier state.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held while the key was pressed.</param>
+        /// <returns>A value indicating whether the pressed key is a dot.</returns>
+        public static bool IsDot(Key key, ModifierKeys modifiers)
+        {
+            bool isShift = (modifiers & ModifierKeys.Shift) != 0;
             bool isDot = false;
             // Key.Decimal counts as a dot regardless of Shift. OemPeriod counts only without
             // Shift.
@@ -96,6 +135,20 @@
         }
 
         /// <summary>
+        /// Checks whether a key input is a minus sign.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held while the key was pressed.</param>
+        /// <returns>A value indicating whether the pressed key is a minus sign.</returns>
+        public static bool IsMinus(Key key, ModifierKeys modifiers)
+        {
+            // Key.Subtract counts as a minus regardless of Shift. OemMinus counts only without
+            // Shift, since Shift turns it into another character on common layouts.
+            bool isShift = (modifiers & ModifierKeys.Shift) != 0;
+            return key == Key.Subtract || (key == Key.OemMinus && !isShift);
+        }
+
+        /// <summary>
         /// Checks whether a key input is a character.
         /// </summary>
         /// <param name="key">The pressed key.</param>
@@ -106,5 +159,29 @@
             // keys are not considered.
             return key >= Key.A && key <= Key.Z;
         }
+
+        /// <summary>
+        /// Checks whether a key input may be accepted by a numeric text field.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held while the key was pressed.</param>
+        /// <param name="allowDecimal">Whether a dot may be typed.</param>
+        /// <param name="allowNegative">Whether a minus sign may be typed.</param>
+        /// <returns>A value indicating whether the key input is accepted.</returns>
+        public static bool IsNumericInput(Key key, ModifierKeys modifiers, bool allowDecimal, bool allowNegative)
+        {
+            if (IsControlKeys(key) || IsDigit(key, modifiers))
+            {
+                return true;
+            }
+            // Editing shortcuts Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are let through; pasted
+            // text still has to be checked by the caller.
+            if ((modifiers & ModifierKeys.Control) != 0 && (key == Key.A || key == Key.C || key == Key.V || key == Key.X || key == Key.Z))
+            {
+                return true;
+            }
+
+            return (allowDecimal && IsDot(key, modifiers)) || (allowNegative && IsMinus(key, modifiers));
+        }
     }
 }
